When a ship event popup gets its reply from the server, the ship is updated according to whichever button was touched last, not according to the answer the server has just confirmed. If a player presses both hurricane buttons before the first reply arrives, a confirmed "sail on" can be shown as a wait, or the reverse. A second accepted reply is also applied on top of the first.

Each reply should take effect for the answer it belongs to, and an event should be settled only once: after that, further presses send nothing and late replies change and show nothing. What is sent to the server must stay the same.

The popup sends its answers to ship/confirm_event.php and waits for a reply whose last field is "confirm_event_ok". For a hurricane there are two possible answers: Cancel sends storm_cancel_sail, which is 0, and OK sends storm_start_sail, which is 1. Both requests go out under the same request index, REQUEST.CONFIRM_EVENT, so when a reply comes back, nothing in it that this class reads says which of the two answers it confirms.

The class fills that gap with the isOK field. OnCancel sets it to false and OnOk sets it to true, and the hurricane branch of ResponseFromServer reads it to choose between status 5 with shifted times and the branch that resumes sailing. That makes isOK a record of the most recent press, while the reply is about one particular request. The two are sure to agree only as long as no other press happens between sending and receiving.

Take a hurricane popup where the player presses Cancel and then OK before anything comes back. The first request carries 0, the second carries 1, and isOK ends up true. When the reply to the first request arrives with "confirm_event_ok" at the end, the server has accepted 0, but the present test isOK == true succeeds and the ship goes to status 5. The game shows a waiting ship for an answer that meant the opposite.

There is a quieter form of the same fault. Both handlers assign isOK after the switch, so after RequestToServer has already been called. If a reply is ever delivered before that call returns, the field still holds its old value. On a fresh popup that is false, so pressing OK for a hurricane would take the sailing branch. I expect the real transport to answer later, but a quick stand-in for the network in a test could well answer immediately, and the order is wrong regardless.

The second half of the problem is repetition. ResponseFromServer handles every matching reply that ends in "confirm_event_ok" and keeps no memory of having done so. Two presses of OK on a breakdown produce two requests with event_cost in them, and two accepted replies would each run the breakdown case. That case probably charges the cost and moves the ship's times, so running it twice would count both twice on the client.

The request index is the natural carrier for the answer. It is already passed to RequestToServer and handed back to ResponseFromServer, so it travels with the individual request instead of living in the popup. I give the hurricane answers their own values, CONFIRM_STORM_CANCEL as 1 and CONFIRM_STORM_OK as 2, and leave CONFIRM_EVENT at 0 for the breakdown. The names follow the buttons, because the two storm constants do not read clearly as opposites.

With that in place isOK has no job left and can go. The hurricane branch asks whether request_idx is CONFIRM_STORM_OK. In the first example the reply to Cancel now comes back with index 1, the comparison with 2 fails, and the ship resumes sailing as the server confirmed. In the second example the reply to OK carries 2 even when it arrives inside the sending call, so the ship gets status 5.

Simply assigning isOK before the request is the smaller alternative, and I reject it. It would cure the early reply but not the two-button case, because the second press would still overwrite the field while the first reply is on its way. Any single field in the popup has that weakness, since there can be more than one request outstanding and only one slot to describe them.

I also consider blocking the buttons from the moment a request goes out. That would stop the second press altogether, but the lock has to be released when the request fails, and I do not know that every transport failure ends in ResponseFromServer. If one does not, the player would be left with a popup that cannot be answered. The true passed to RequestToServer may already put some cover over the screen; that still has to be checked, and I do not want to rely on it.

So instead I record the point at which the event is settled. A field named isConfirmed becomes true as soon as a reply ends in "confirm_event_ok", before the switch on event_idx runs. Any later reply to the same popup returns at once. That includes a late refusal: once one answer is accepted, an error about the other one tells the player nothing useful. Before any acceptance, a refused reply still goes down the existing path and the player can try again.

The same flag belongs on the sending side, since an object that is being destroyed in Unity stays alive until the end of the frame and may still receive a press. The three sends build the same six fields and differ only in the third one, so I bring them together in SendConfirm, which takes the answer and the request index and does nothing once the event is settled. The separator, the field order, the address and the value for each button remain as they are, which matters because the server parses that text.

ResponseFromServer has to recognise all three indexes now, otherwise hurricane replies would fall through unhandled. I spell the three comparisons out rather than accept any index, so that an unrelated one is still ignored as today. The base class presumably hands the index back untouched; CONFIRM_EVENT already depends on that, but it is worth confirming that it gives no special meaning to 1 or 2.

For callers nothing changes in shape. GameTimer calls showEvent with the event type and the ship index, and a test calls OnCancel on the popup it finds; both signatures stay. OnCancel on a hurricane still sends 0. For the other event types it used to do nothing except clear isOK, and now it does nothing at all, so its summary comment needs to say that.

A test should press Cancel and then OK on a hurricane, deliver the accepted reply to Cancel first, and check that the ship sails; delivering the reply to OK first should leave it at status 5. A reply delivered during the sending call should give the same result as a late one. For a breakdown, two accepted replies should leave the ship and the company's money as one does. One limit remains: if both requests reach the server, which answer it finally keeps is its decision, and the client follows the first one confirmed.

@@ -13,9 +13,10 @@
 public class EventVC : NetworkObject
 {
 	/// <summary>
-	/// The request index passed to RequestToServer and matched again in ResponseFromServer.
-	/// </summary>
-	enum REQUEST : int { CONFIRM_EVENT = 0 }
+	/// The request index passed to RequestToServer and matched again in ResponseFromServer. Each
+	/// hurricane button has its own index, so a reply tells which answer it confirms.
+	/// </summary>
+	enum REQUEST : int { CONFIRM_EVENT = 0, CONFIRM_STORM_CANCEL = 1, CONFIRM_STORM_OK = 2 }
 	
 	public Image imageEvent;
 
@@ -38,10 +39,10 @@
 	private const int storm_cancel_sail = 0;
 	private const int storm_start_sail = 1;
 	/// <summary>
-	/// Records which button was pressed. The type-3 branch of ResponseFromServer reads it to choose
-	/// how the ship is updated.
-	/// </summary>
-	private bool isOK;
+	/// True once a reply has confirmed the event. From then on no further answer is sent and any
+	/// later reply is ignored.
+	/// </summary>
+	private bool isConfirmed;
 	
 	public void showEvent(int event_type, int event_arg_0)
 	{
@@ -121,43 +122,23 @@
 	}
 	
 	/// <summary>
-	/// Only the hurricane sends a request from Cancel. For other types this just clears isOK.
+	/// Only the hurricane sends a request from Cancel. For other types this does nothing.
 	/// </summary>
 	public void OnCancel() {
 		switch (event_idx) {
 		case 3: // 허리케인.
-			string str = string.Format("{0}` {1}` {2}` {3}` {4}` {5}",
-			                           Global.GetRequestID(),
-			                           g.gl.UserShip[event_ship_array_idx].idx,
-			                           storm_cancel_sail,
-			                           g.gl.CurrentTime,
-			                           g.gl.UserID,
-			                           g.gl.Passwd
-			                           );
-			RequestToServer("ship/confirm_event.php", str, true, (int)REQUEST.CONFIRM_EVENT);
+			SendConfirm(storm_cancel_sail, REQUEST.CONFIRM_STORM_CANCEL);
 			break;
 		default: 
 			break;
 		}
-
-		isOK = false;
 	}
 
 	// start
 	public void OnOk() {
 		switch (event_idx) {
 		case 1: // 고장.
-			// Fields are joined by "` " in this order: request id, ship idx, a type-specific value
-			// (here the cost), current time, user id, and g.gl.Passwd.
-			string str = string.Format("{0}` {1}` {2}` {3}` {4}` {5}",
-			                           Global.GetRequestID(),
-			                           g.gl.UserShip[event_ship_array_idx].idx,
-			                           event_cost,
-			                           g.gl.CurrentTime,
-			                           g.gl.UserID,
-			                           g.gl.Passwd
-			                           );
-			RequestToServer("ship/confirm_event.php", str, true, (int)REQUEST.CONFIRM_EVENT);
+			SendConfirm(event_cost, REQUEST.CONFIRM_EVENT);
 			break;
 		case 2: // 유지보수.
 			// Maintenance needs no server round trip. It refreshes the ship status and list
@@ -171,20 +152,34 @@
 			Close ();
 			break;
 		case 3: // 허리케인.
-			string str2 = string.Format("{0}` {1}` {2}` {3}` {4}` {5}",
-			                           Global.GetRequestID(),
-			                           g.gl.UserShip[event_ship_array_idx].idx,
-			                           storm_start_sail,
-			                           g.gl.CurrentTime,
-			                           g.gl.UserID,
-			                           g.gl.Passwd
-			                           );
-			RequestToServer("ship/confirm_event.php", str2, true, (int)REQUEST.CONFIRM_EVENT);
+			SendConfirm(storm_start_sail, REQUEST.CONFIRM_STORM_OK);
 			break;
 		default: 
 			break;
 		}
-		isOK = true;
+	}
+
+	/// <summary>
+	/// Sends one answer to confirm_event. The reply brings the same request index back, so the
+	/// pressed button does not have to be remembered in this popup.
+	/// </summary>
+	void SendConfirm(int answer, REQUEST request)
+	{
+		// The event is already settled and the popup is closing.
+		if (isConfirmed)
+			return;
+
+		// Fields are joined by "` " in this order: request id, ship idx, a type-specific value
+		// (the cost or the hurricane choice), current time, user id, and g.gl.Passwd.
+		string str = string.Format("{0}` {1}` {2}` {3}` {4}` {5}",
+		                           Global.GetRequestID(),
+		                           g.gl.UserShip[event_ship_array_idx].idx,
+		                           answer,
+		                           g.gl.CurrentTime,
+		                           g.gl.UserID,
+		                           g.gl.Passwd
+		                           );
+		RequestToServer("ship/confirm_event.php", str, true, (int)request);
 	}
 
 	void Close()
@@ -197,12 +192,24 @@
 
 	protected override void ResponseFromServer(string content, int request_idx)
 	{
-		if(request_idx == (int)REQUEST.CONFIRM_EVENT) {
+		// All three indexes are answers to confirm_event and share the same reply format.
+		bool is_confirm = request_idx == (int)REQUEST.CONFIRM_EVENT
+			|| request_idx == (int)REQUEST.CONFIRM_STORM_CANCEL
+			|| request_idx == (int)REQUEST.CONFIRM_STORM_OK;
+
+		if(is_confirm) {
+			// An earlier reply has already settled this event. Applying another one would change
+			// the ship twice, and a late refusal no longer matters.
+			if(isConfirmed)
+				return;
+
 			// Only the last field of the split reply is checked. Any other ending shows the whole
 			// content as a network error.
 			string[] ret_val = Regex.Split(content,"` ");
 			
 			if(ret_val[ret_val.Length -1].Equals("confirm_event_ok")) {
+				isConfirmed = true;
+
 				switch (event_idx) {
 				case 1: // 고장.
 					// Status 5 is repair in the state list further down. Both event_time and
@@ -242,10 +249,10 @@
 				case 2: // 유지보수.
 					break;
 				case 3: // 허리케인.
-					// If OK was pressed, the ship goes to status 5 and its arrival and event times
-					// are shifted by event_period. Otherwise it takes the branch that resumes
-					// sailing.
-					if(isOK == true)
+					// If this reply confirms the OK answer, the ship goes to status 5 and its
+					// arrival and event times are shifted by event_period. Otherwise it confirms
+					// Cancel and takes the branch that resumes sailing.
+					if(request_idx == (int)REQUEST.CONFIRM_STORM_OK)
 					{
 						g.gl.UserShip[event_ship_array_idx].status = 5;
 						//배 수정에서 바로 업데이트 되도록 arrival_time 수정
